Anyone showing the state of an AR module, such as a loading overlay, has to read four separate booleans and two progress values, on the module or on the manager, and decide alone which flag counts when several are set. Nothing states the precedence, so two screens can disagree about the same module.

We want one readable answer to "which phase is this module in" and "how far along is the running load or unload", for a single module and for the manager's read-only view. The precedence should be documented, and existing managers and modules must keep compiling and behaving as they do.

The module contract describes its lifecycle with IsLoading, IsLoaded, IsUnloading and IsUnloaded, plus LoadProgress and UnloadProgress. The manager's read-only side repeats part of this as IsLoadingModule, IsUnloadingModule, ModuleLoadProgress and ModuleUnloadProgress. These are plain getters, and the present lines say nothing about how they relate. The types do not prevent IsLoaded and IsUnloading from both being true, and that is a natural combination for a module that is being torn down.

The need follows from that. Every consumer that wants to display or branch on the lifecycle has to invent its own order of checks. One that asks IsLoaded first and one that asks IsUnloading first give different answers for the same module at the same moment. They also have to pair the right progress value with the right flag. The rule belongs next to the contract that defines the flags, not in each screen.

The obvious move would be a new property on IARModule and another on IARModuleManagerStatus. I rule it out because interface members are an obligation on every implementer. MonoARModule implements IARModule, and ARModuleManager carries the manager's operations, so both would probably stop compiling until they were changed too, along with any module written directly against the interface. The phase can be worked out entirely from getters that already exist, so there is no reason to make anyone implement it.

Extension methods fit better. They read like members at the call site, live in the same namespace as the interfaces, and need nothing from implementers. I put them in a static class, ARModulePhaseExtensions, after the trackable interface, with an ARModulePhase enum beside the delegates. The values are NotLoaded, Loading, Loaded and Unloading. NotLoaded comes first so that a default-initialised field holds the harmless value. I do not split "never loaded" from "unloaded again": the manager's loading flags have no counterpart to IsUnloaded, and a display would treat both the same way.

Precedence is the real decision. A running transition says more than a settled state, so IsUnloading and IsLoading are both looked at before IsLoaded. Between the two transitions, unloading wins, because a module on its way out should not be presented as about to become usable. For the settled states, IsUnloaded wins over IsLoaded. A module that never clears IsLoaded after unloading would otherwise look ready forever, and wrongly saying "not loaded" is the safer mistake. The cost is that a module which leaves IsUnloaded set after a second load reads as NotLoaded, so I state the order in a comment right at the flags.

For the manager I use its own IsUnloadingModule and IsLoadingModule rather than going straight to the current module. Someone holding only the status view should get an answer that agrees with what the manager itself reports. Only when neither is set does the current module matter, and then only to tell Loaded from NotLoaded. HasCurrentModule is checked before CurrentModule is touched, so an idle manager gives NotLoaded without dereferencing anything. If the manager claims no transition while its module still says it is loading, the result is NotLoaded, which is accurate in that the module is not ready.

Progress follows the phase: the load value while loading, the unload value while unloading, and 0 otherwise. I considered returning 1 for Loaded, but the getters are bare floats and these lines do not state their range, so I would be inventing a scale. Returning 0 when nothing is running makes no such claim, and a caller that needs to tell "just begun" from "idle" has the phase for that. The values are passed on without clamping or inverting.

Take a module with IsLoaded true, IsUnloading true, IsLoading and IsUnloaded false, and UnloadProgress 0.4. Today a screen that tests IsLoaded first treats it as ready, while one that tests IsUnloading first shows 0.4. With the new methods, GetPhase gives Unloading and GetTransitionProgress gives 0.4 for both. Once the module sets IsUnloading false and IsUnloaded true but leaves IsLoaded true, GetPhase gives NotLoaded and the progress is 0.

On the manager side, take IsLoadingModule true, IsUnloadingModule false and ModuleLoadProgress 0.25. Today the caller has to know to pick ModuleLoadProgress over ModuleUnloadProgress. GetModulePhase returns Loading and GetModuleTransitionProgress returns 0.25, whatever ModuleUnloadProgress still holds from an earlier unload. When both flags drop and the current module is loaded, the phase becomes Loaded and the progress 0.

Some wording has to move along with this. The header says the code declares only delegates and interfaces, which stops being true, so it now mentions the helpers. The summary on IARModule points readers to GetPhase, and the manager's flags get a similar pointer. No existing member changes its name, type or order, so current implementers and callers compile against the same contract.

Tests can use small fakes that implement the two interfaces with settable flags. They should pin the overlaps above all: unloading with loading, unloading with loaded, loading with loaded, and loaded with unloaded, plus all flags false. For progress, a fake with different load and unload values shows that the right one is chosen and that settled phases give 0. For the manager, the case worth having is no current module with CurrentModule returning null, which must yield NotLoaded rather than throw.

@@ -1,5 +1,6 @@
 /*
- * Declares only delegates and interfaces for an AR system: a manager that holds modules, is told
+ * Declares delegates and interfaces for an AR system, plus helpers that fold the module state flags
+ * into a single phase. At the centre is a manager that holds modules, is told
  * when trackables are found or lost, and reports activation, module changes and load or unload
  * progress through events. Modules expose a load, start, end and unload lifecycle with progress
  * values and state flags, and trackables are identified by an ID, a name and a GameObject.
@@ -15,6 +16,18 @@
 	/// Carries both the module and the trackable; used by the module-level tracking events.
 	/// </summary>
 	public delegate void ARModuleTrackableDelegate(IARModule module, IARTrackable trackable);
+
+	/// <summary>
+	/// Where a module is in its load and unload lifecycle. NotLoaded covers both a module that was
+	/// never loaded and one that has been unloaded again.
+	/// </summary>
+	public enum ARModulePhase
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+		Unloading
+	}
 
     /// <summary>
     /// Read-only side of the manager: events and state that observers can use without being able to
@@ -37,6 +50,8 @@
         IARModule CurrentModule { get; }
         IARTrackable CurrentTrackable { get; }
         IARModule[] Modules { get; }
+        // ARModulePhaseExtensions.GetModulePhase reads the two flags below as one phase, and
+        // GetModuleTransitionProgress picks the progress value that belongs to it.
         bool IsLoadingModule { get; }
         bool IsUnloadingModule { get; }
         float ModuleLoadProgress { get; }
@@ -62,7 +77,8 @@
 
 	/// <summary>
 	/// A module reports its own lifecycle through events and polling properties, and states whether
-	/// it can take a given trackable.
+	/// it can take a given trackable. Several state flags may be set at once; use
+	/// <see cref="ARModulePhaseExtensions.GetPhase"/> to read them as a single phase.
 	/// </summary>
 	public interface IARModule
 	{
@@ -82,6 +98,8 @@
     	bool IsLoading { get; }
     	bool IsLoaded { get; }
     	float LoadProgress { get; }
+    	// For the phase, IsUnloading wins over IsLoading, either of them wins over IsLoaded, and
+    	// IsUnloaded wins over IsLoaded.
     	bool IsUnloading { get; }
     	bool IsUnloaded { get; }
     	float UnloadProgress { get; }
@@ -97,4 +115,46 @@
 		string Name { get; }
 		GameObject GameObject { get; }
 	}
+
+	/// <summary>
+	/// Works out phase and progress from the existing flags, so implementers have nothing to add.
+	/// The transition progress is 0 while neither loading nor unloading is running.
+	/// </summary>
+	public static class ARModulePhaseExtensions
+	{
+		public static ARModulePhase GetPhase(this IARModule module)
+		{
+			return ResolvePhase(module.IsUnloading, module.IsLoading, module.IsLoaded && !module.IsUnloaded);
+		}
+
+		public static float GetTransitionProgress(this IARModule module)
+		{
+			return SelectProgress(module.GetPhase(), module.LoadProgress, module.UnloadProgress);
+		}
+
+		public static ARModulePhase GetModulePhase(this IARModuleManagerStatus status)
+		{
+			bool loaded = status.HasCurrentModule && status.CurrentModule.GetPhase() == ARModulePhase.Loaded;
+			return ResolvePhase(status.IsUnloadingModule, status.IsLoadingModule, loaded);
+		}
+
+		public static float GetModuleTransitionProgress(this IARModuleManagerStatus status)
+		{
+			return SelectProgress(status.GetModulePhase(), status.ModuleLoadProgress, status.ModuleUnloadProgress);
+		}
+
+		private static ARModulePhase ResolvePhase(bool unloading, bool loading, bool loaded)
+		{
+			if (unloading) return ARModulePhase.Unloading;
+			if (loading) return ARModulePhase.Loading;
+			return loaded ? ARModulePhase.Loaded : ARModulePhase.NotLoaded;
+		}
+
+		private static float SelectProgress(ARModulePhase phase, float loadProgress, float unloadProgress)
+		{
+			if (phase == ARModulePhase.Loading) return loadProgress;
+			if (phase == ARModulePhase.Unloading) return unloadProgress;
+			return 0f;
+		}
+	}
 }
